The configuration reader can only return one value per name. When a config file lists the same element several times under the search base, for example one offset per joint, only the first match in document order is returned and the rest cannot be read at all. Callers have to invent numbered names like Offset_1, Offset_2 to get around it. I want string, integer and double lookups that return every matching value, in document order. They should follow the same conventions as the single-value getters: missing nodes are not errors, bad values are flagged, and the output is untouched on failure.

Today every lookup goes through GetAsString, which builds the query "//" + XMLROOT + "/" + searchBase + "/" + name and calls SelectSingleNode on it. The comment there says it plainly: if several nodes match, the first in document order is used. GetAsInt and GetAsDouble both start by calling GetAsString, so they inherit that behaviour. There is no way through this class to reach the second, third or later occurrence of a repeated element, even though repeated elements are the most natural way to write a list in XML.

Take a file with an XMLConfig root holding an Arm element, and inside it two Joint_Offset elements with the text 1.5 and -0.25. Call SetConfigFile with the search base "Arm". GetAsDouble("Joint_Offset") sets the value to 1.5 and returns true. The -0.25 is silently ignored. Nothing is flagged, because from the code's point of view the lookup succeeded. A caller who expected a list gets one number back and no sign that anything was lost.

What I want is three new public getters that return arrays: one for strings, one for ints and one for doubles. Each mirrors the existing single-value getter it sits next to. A list of strings, a list of ints and a list of doubles covers the same ground the scalar API covers now. Adding only a string version would push every caller into writing its own conversion loop and its own error text.

I do not want to change GetAsString to return more than one value. Its signature is ref string, and callers rely on it returning the first match. Changing that would break them. So the existing single-value methods stay exactly as they are in behaviour, and the new methods sit beside them.

The query string is now needed in two methods, and in their catch blocks too. GetAsString already repeats the concatenation twice, once for the query and once for the error text. Writing it a third and fourth time invites the two paths drifting apart. So I am pulling it into a small private helper that returns "//" + XMLROOT + "/" + searchBase + "/" + name. GetAsString uses it for both the SelectSingleNode call and the FlagError message. The message text comes out character for character the same as before, because the helper yields exactly what followed the opening quote: "Query for \"" plus the query plus "\" failed (". The helper is private, so no caller can notice it. Only its output matters, and that output has not changed.

The string array getter checks xNav for null and returns false, as GetAsString does. It then calls xNav.Select with the same query and walks the XPathNodeIterator with MoveNext, taking Current.Value for each node into an ArrayList. Select on this kind of path yields nodes in document order, so the array keeps the order the file lists them in. Value has the same meaning as in GetAsString: the concatenated text of the node and its descendants. A present but empty element therefore contributes "" to the array rather than being skipped. ArrayList is already imported and already used for errList, and ToArray(typeof(string)) is the same conversion GetErrors uses. That keeps the style consistent.

Zero matches has to behave as in GetAsString: return false, leave the ref argument alone, and flag nothing. The comment in GetAsString explains why. Callers keep a default without GetErrors filling up, and a list that is simply absent from a config file is an ordinary case. An exception from Select, for instance because the name is not a valid XPath step, is flagged with the same "Query for ..." message and returns false. That matches the single-value path.

I collect into a local list and assign the ref argument only at the end. This matters for the "Unchanged on error" promise in the doc comments. If the iteration threw halfway through, a caller's array must not be half overwritten. The same applies to the numeric versions. Each builds a fresh result array, converts every entry into it, and assigns vals only after the whole loop succeeds.

For conversion I copy each scalar getter's choice exactly, even though the two differ. GetAsInt calls Convert.ToInt32(temp) with the current culture. GetAsDouble passes CultureInfo.InvariantCulture. It would be tempting to make the int array use invariant culture as well. But then the same element could parse differently depending on whether it was read with GetAsInt or with the int array getter, and that surprise is worse than the existing inconsistency. Fixing culture handling is a separate question and not part of this feature.

When one entry fails to convert, the whole call fails. It returns false, leaves vals untouched, and flags one error naming the element and its index, for example Joint_Offset[1]: Could not convert "abc" to int, followed by the exception message in parentheses. The index is the position in the returned order, counted from zero. Returning a shorter array with the bad entry dropped would shift the positions of everything after it. For something like per-joint values, that silently assigns offsets to the wrong joints. Stopping at the first bad entry also keeps the error list from growing by one line per bad value, which matters because errList is never cleared.

Consider a second example. The Arm element holds Joint_Count twice, with 4 and with 1.5. GetAsInt("Joint_Count") returns true with 4, as now, and never looks at the second node. GetAsIntArray("Joint_Count") returns false, leaves the caller's array as it was, and flags Joint_Count[1]: Could not convert "1.5" to int followed by the exception message in parentheses. With the values 4 and 6, it returns true with the array {4, 6}.

A single matching node gives a one-element array. That way a caller reading a list does not need a special case for a config that has only one entry. A name that is present once in the file therefore works through both APIs: the scalar getter returns the value, and the array getter returns the value wrapped in an array of length one.

The comment in GetAsString about the first match stays true. I am extending it to point at the array getter, so that someone reading it learns where to go when they need every match. The class-level note that only one configuration file is open per process applies to the new methods unchanged, since they read the same static xNav and searchBase fields.

Tests should pin down several things. Order follows the file for two and three repeated elements. A missing name returns false, leaves the passed array reference unchanged, and adds nothing to GetErrors. A single element yields a length-one array. An empty element yields "" for strings and a flagged conversion failure for ints and doubles. A bad entry at index 1 flags exactly one error with the [1] marker and leaves the output untouched. The double version accepts "-0.25" under a culture whose decimal separator is a comma, because it uses the invariant culture. The existing GetAsString query-failure message must stay identical after the helper is introduced.

@@ -29,6 +29,16 @@
 		private const int DEFAULT_ERR_SIZE = 10;
 
 		/// <summary>
+		/// Builds the XPath query used to look up a configuration value below the search base.
+		/// </summary>
+		/// <param name="name">Name of node in xml file (e.g., Frame_Width)</param>
+		/// <returns>Query string such as "//XMLConfig/Arm/Frame_Width"</returns>
+		private static string BuildQuery(string name)
+		{
+			return "//" + XMLROOT + "/" + searchBase + "/" + name;
+		}
+
+		/// <summary>
 		/// Reads the config file into the XPathDocument var and creates
 		/// the XPathNavigator used for searching the file for configuration
 		/// data.  All errors that occur within are flagged via the error system.
@@ -79,8 +89,9 @@
 			{
 				// This query searches the whole document for the XMLConfig root. With searchBase
 				// "Arm" and name "Frame_Width", it becomes "//XMLConfig/Arm/Frame_Width". If
-				// several nodes match, the first in document order is used.
-				XPathNavigator nav = xNav.SelectSingleNode("//" + XMLROOT + "/" + searchBase + "/" + name);
+				// several nodes match, the first in document order is used. GetAsStringArray
+				// returns all of them.
+				XPathNavigator nav = xNav.SelectSingleNode(BuildQuery(name));
 				if(nav != null)
 				{
 					// Value is the concatenated text of the node and all its descendants. A node
@@ -92,7 +103,7 @@
 			}
 			catch(Exception e)
 			{
-				FlagError("Query for \"//" + XMLROOT + "/" + searchBase + "/" + name + "\" failed (" + e.Message + ")");
+				FlagError("Query for \"" + BuildQuery(name) + "\" failed (" + e.Message + ")");
 				return false;
 			}
 			// A missing node is not flagged as an error. Callers can keep a default value without
@@ -101,6 +112,36 @@
 		}
 
 	
+		/// <summary>
+		/// Gets every node with the given name as an array of strings, in document order
+		/// </summary>
+		/// <param name="name">Name of repeated node in xml file (e.g., Joint_Offset)</param>
+		/// <param name="vals">Array to be filled with return values.  Unchanged on error.</param>
+		/// <returns>true if at least one node was found, false for error or no match</returns>
+		public static bool GetAsStringArray(string name, ref string[] vals)
+		{
+			if(xNav == null)
+				return false;
+			ArrayList found = new ArrayList();
+			try
+			{
+				// Same query as GetAsString, but every match is kept instead of only the first.
+				XPathNodeIterator it = xNav.Select(BuildQuery(name));
+				while(it.MoveNext())
+					found.Add(it.Current.Value);
+			}
+			catch(Exception e)
+			{
+				FlagError("Query for \"" + BuildQuery(name) + "\" failed (" + e.Message + ")");
+				return false;
+			}
+			// As with GetAsString, a missing node is not flagged as an error.
+			if(found.Count == 0)
+				return false;
+			vals = (string[])found.ToArray(typeof(string));
+			return true;
+		}
+
 		/// <summary>
 		/// Gets configuration data as an integer
 		/// </summary>
@@ -128,6 +169,35 @@
 		}
 
 		/// <summary>
+		/// Gets every node with the given name as an array of integers, in document order
+		/// </summary>
+		/// <param name="name">Name of repeated node in xml file (e.g., Joint_Offset)</param>
+		/// <param name="vals">Array to be filled with return values.  Unchanged on error.</param>
+		/// <returns>true if all values were found and converted, false for error</returns>
+		public static bool GetAsIntArray(string name, ref int[] vals)
+		{
+			string[] temp = null;
+			if(! GetAsStringArray(name, ref temp))
+				return false;
+			int[] result = new int[temp.Length];
+			for(int i = 0; i < temp.Length; i++)
+			{
+				try
+				{
+					// Parsed with the current culture, as in GetAsInt.
+					result[i] = Convert.ToInt32(temp[i]);
+				}
+				catch(Exception e)
+				{
+					FlagError(name + "[" + i + "]: Could not convert \"" + temp[i] + "\" to int (" + e.Message + ")");
+					return false;
+				}
+			}
+			vals = result;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets configuration data as a double
 		/// </summary>
 		/// <param name="name">Name of node in xml file (e.g., Frame_Width)</param>
@@ -154,6 +224,34 @@
 
 
 		/// <summary>
+		/// Gets every node with the given name as an array of doubles, in document order
+		/// </summary>
+		/// <param name="name">Name of repeated node in xml file (e.g., Joint_Offset)</param>
+		/// <param name="vals">Array to be filled with return values.  Unchanged on error.</param>
+		/// <returns>true if all values were found and converted, false for error</returns>
+		public static bool GetAsDoubleArray(string name, ref double[] vals)
+		{
+			string[] temp = null;
+			if(! GetAsStringArray(name, ref temp))
+				return false;
+			double[] result = new double[temp.Length];
+			for(int i = 0; i < temp.Length; i++)
+			{
+				try
+				{
+					result[i] = Convert.ToDouble(temp[i], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(Exception e)
+				{
+					FlagError(name + "[" + i + "]: Could not convert \"" + temp[i] + "\" to double (" + e.Message + ")");
+					return false;
+				}
+			}
+			vals = result;
+			return true;
+		}
+
+		/// <summary>
 		/// Allows a user to flag an error to be output when necessary
 		/// </summary>
 		/// <param name="err">Error string to flag</param>
